Several menu rules in these tests are pinned by a single sample. The enemy roll is only tried with fighter 3, so nothing checks fighter 0, where no browsing step is taken, or the last fighter. The upgrade pricing ("100 plus 50 per current level") and the cap are only seen at hp 3 and 4. The prices of fighters and locations not yet bought are only read in the middle of longer purchase scripts. The rules should be checked across the edge rows as well, each row named in the test output, so a break at either end of the range shows up on its own.

The file drives the main menu through MenuManager with string steps. Most tests are long scripts that check one concrete situation and then move on. That works for purchases, where state carries from step to step. It is weak for the rules that the comments state in general terms but the asserts only sample once.

The clearest case is the fight screen test. It steps "_ChangeNinja:3" and then, over twenty rolls of "GenerateEnemy", asserts that GlobalStack.selectenemy is never 3 and that flagPlayer shows flags[3]. After "Back" it asserts that Model_Ninja[3] is hidden. The rule behind this is "the enemy is never the shown fighter", and fighter 3 sits in the middle of the range. Fighter 0 is the interesting edge because it is shown without any browsing step. Fighter 7 is the other edge, because it is the last index that the FightScreen_EnemyNinjas range and the flags array must cover. If the roll excluded a hard-coded index, or the player flag lagged behind when no change step had run, fighter 3 would never show it.

I turn that test into a theory over the fighter index, with rows 0, 3 and 7. Row 3 reproduces today's test exactly, so no check is lost. Every literal 3 that stands for "the shown fighter" becomes the parameter: the NotEqual, the player flag and the model hidden after Back. The comment about the twenty rolls changes from "never fighter 3" to "never the shown fighter" so it stays true.

For fighter 0 I skip the browsing step rather than send "_ChangeNinja:0". The header comment says a step's number moves the shown fighter by that many from index 0. A zero step would be a no-op at best, and it is a case none of the existing tests exercise, so I would be testing something new by accident. The guard keeps row 0 meaning "whatever a fresh start shows". For 3 and 7 the step is "_ChangeNinja:" plus the index. That matches the header's reading that ":1" then ":6" reaches 7, so a single ":7" should land on the same fighter.

While I am in the roll loop I add an InRange check that the enemy lies between 0 and 7. The loop already indexes flags[enemy] and filters Enumerable.Range(0, 8) for the shown enemy model. An out-of-range enemy would fail there anyway, but with an index error or an empty sequence rather than a clear message. The tail of the test is untouched: location 2, select, fight, scene 3 and a fightcount of 1. It runs once per row, which is harmless because each row starts with Program.Start.

The second gap is upgrade pricing. The browse test's comment says the prices fit 100 plus 50 per current level and that the bars fill as a level out of 8. The upgrade test's asserts only read a price after a purchase: "150" for damage after buying level 1, and implicitly 250 for hp 3 to 4. The MAX text and the hidden button are checked once at fighter 0's hp cap of 4. I add a theory for fighter 0 that seeds one stat, starts the menu and reads the price straight away. The hp rows are level 1 → "150", 2 → "200", 3 → "250" and 4 → "MAX". The damage rows are level 0 → "100" and 1 → "150". For example, with stats_ninja_hp_0 set to 3, the present file only learns the 250 price indirectly, when 200 money is refused. The new row reads "250" directly from Text_BuyHPCost and expects Bar_HP at 3/8.

I keep the damage rows to levels 0 and 1 on purpose. Fighter 0's damage cap appears nowhere in these tests, and I do not want to guess where MAX begins. Hp has a documented cap of 4 for fighter 0, so the hp side can cover the whole range up to MAX. I seed fighter 0 because it is open on a fresh save, so its buttons reflect price and cap rather than "not bought". The upgrade test already seeds stats_ninja_hp_0 without setting GenerateShop, and the value survives, so seeding it here is safe.

For the hp rows I also assert BTN_BuyHP.activeSelf against whether the price is MAX. The upgrade test shows the button hidden at the cap. An opened fighter below its cap should show it, which is the other half of the same rule. I do not check a damage button, since no damage button is referenced anywhere in the file. I also check Bar_HP as level / 8f only for hp. The browse test pins that formula for hp 2 on fighter 1, and this widens it to levels 1 through 4 on fighter 0.

The third gap is the shown cost of something not yet bought. The fighter costs "500" for fighter 1 and "3000" for fighter 7 are asserted inside the browse test, which first seeds hand-set stats and sets GenerateShop. Location costs "2000" and "3000" are asserted inside the purchase script. I add two small theories. One covers fighters 1 and 7 on a fresh save. It checks that the model at that index shows and model 0 hides, that the buy button shows and the select button hides, the cost text, and that BTN_NextNinja is active exactly when the index is below 7. The other covers locations 1 and 2. It checks the location name at that index, the hidden first location model, buy shown and select hidden, the cost, and both the previous and next buttons active. Location 3 is the last, so next is still active at 1 and 2, and previous is active once past index 0, just as BTN_PreviousNinja is after one step.

These cost theories deliberately start from a fresh save rather than from the browse test's seeded prefs. Their point is that the price is a property of the index and does not depend on the generated stats. Fighter 1's price showing as "500" whether or not the shop was generated by hand is worth knowing. The existing browse and location tests keep their own checks unchanged, because they also pin bars, upgrade prices and purchases.

I considered adding rows to the existing purchase scripts instead of new theories. That would tangle a price failure with a money failure, and the scripts' state flows from step to step, so a row could not be added without rewriting the whole sequence. Separate theories keep each rule in one place with named rows. I also considered looping over all fighters 0 to 7 inside the fight test. But a loop stops at the first failure and hides which fighter broke, while InlineData rows report each fighter on its own.

Things I leave alone: the fresh save test, the money and key test, and the selection test. None of them states a rule that a single sample underserves. The InlineData and Theory attributes come from Xunit, which the file already imports, so no new using is needed.

One edge in the fight theory deserves attention. The player flag assert now reads flags[fighter], and for row 0 that depends on the menu setting the player flag from the fighter shown at start, not only after a change step. That is exactly what I want pinned. If it fails only for row 0, it points at initialisation rather than at the roll.

@@ -79,6 +79,23 @@
         Assert.Equal("MAX", menu.Text_BuyHPCost.text);
     }
 
+    [Theory]
+    [InlineData(1, "500")]
+    [InlineData(7, "3000")]
+    public void AFighterNotYetBoughtShowsItsCostAndTheBuyButton(int fighter, string cost)
+    {
+        Program.Start(false);
+        MenuManager menu = Menu;
+        Steps("_ChangeNinja:" + fighter);
+        Assert.True(menu.Model_Ninja[fighter].activeSelf);
+        Assert.False(menu.Model_Ninja[0].activeSelf);
+        Assert.True(menu.BTN_BuyNinja.activeSelf);
+        Assert.False(menu.BTN_SelectNinja.activeSelf);
+        Assert.Equal(cost, menu.Text_NinjaCost.text);
+        // Only the last fighter hides the next button.
+        Assert.Equal(fighter < 7, menu.BTN_NextNinja.activeSelf);
+    }
+
     [Fact]
     public void BuyingAFighterTakesItsCostOnlyWhenTheMoneyIsThere()
     {
@@ -124,6 +141,28 @@
         Steps("GiveHimSomeMoney:1000", "_TryToBuyUpgrade:true");
         Assert.Equal(4, PlayerPrefs.GetInt("stats_ninja_hp_0"));
         Assert.Equal(1000, Money);
+    }
+
+    [Theory]
+    [InlineData(true, 1, "150")]
+    [InlineData(true, 2, "200")]
+    [InlineData(true, 3, "250")]
+    [InlineData(true, 4, "MAX")]
+    [InlineData(false, 0, "100")]
+    [InlineData(false, 1, "150")]
+    public void FighterZerosUpgradePriceIsAHundredPlusFiftyPerLevelUpToItsCap(bool hp, int level, string price)
+    {
+        // true reads the hp upgrade and false the damage upgrade. Fighter 0 is open on a fresh
+        // save, so below its hp cap of 4 the hp button shows and the bar reads the level out of 8.
+        PlayerPrefs.SetInt(hp ? "stats_ninja_hp_0" : "stats_ninja_damagemultiplier_0", level);
+        Program.Start(false);
+        MenuManager menu = Menu;
+        Assert.Equal(price, (hp ? menu.Text_BuyHPCost : menu.Text_BuyBoomCost).text);
+        if (hp)
+        {
+            Assert.Equal(price != "MAX", menu.BTN_BuyHP.activeSelf);
+            Assert.Equal(level / 8f, menu.Bar_HP.fillAmount);
+        }
     }
 
     [Fact]
@@ -177,32 +216,56 @@
         Assert.False(menu.BTN_NextLocation.activeSelf);
     }
 
-    [Fact]
-    public void TheFightScreenRollsAnotherFighterAsEnemyAndStartsTheLocationsFight()
+    [Theory]
+    [InlineData(1, "2000")]
+    [InlineData(2, "3000")]
+    public void ALocationNotYetBoughtShowsItsCostAndTheBuyButton(int location, string cost)
+    {
+        Program.Start(false);
+        MenuManager menu = Menu;
+        Steps("_ChangeLocation:" + location);
+        Assert.True(menu.LocationName[location].activeSelf);
+        Assert.False(menu.Model_Location[0].activeSelf);
+        Assert.True(menu.BTN_BuyLocation.activeSelf);
+        Assert.False(menu.BTN_SelectLocation.activeSelf);
+        Assert.Equal(cost, menu.Text_LocationCost.text);
+        // Location 3 is the last, so both arrows show for 1 and 2.
+        Assert.True(menu.BTN_PreviousLocation.activeSelf);
+        Assert.True(menu.BTN_NextLocation.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void TheFightScreenRollsAnotherFighterAsEnemyAndStartsTheLocationsFight(int fighter)
     {
         string[] maleEnemies = { "Brown", "Brick", "Jack", "Steve", "Marty" };
         string[] femaleEnemies = { "Jane", "Teena", "Rachel", "Katerina", "Rosa" };
         PlayerPrefs.SetInt("openlocation2", 1);
         Program.Start(false);
         MenuManager menu = Menu;
-        Steps("_ChangeNinja:3");
-        // Twenty rolls check that the enemy is never fighter 3 and that odd indices take a female
-        // name and even ones a male name. The name must be saved as EnemyName, and only the
-        // enemy's own model and flag may show.
+        // Fighter 0 is already shown after a start, so only the others need a step.
+        if (fighter > 0)
+            Steps("_ChangeNinja:" + fighter);
+        // Twenty rolls check that the enemy is one of the 8 fighters but never the shown one and
+        // that odd indices take a female name and even ones a male name. The name must be saved
+        // as EnemyName, and only the enemy's own model and flag may show.
         for (int roll = 0; roll < 20; roll++)
         {
             Steps("GenerateEnemy");
             int enemy = GlobalStack.selectenemy;
-            Assert.NotEqual(3, enemy);
+            Assert.InRange(enemy, 0, 7);
+            Assert.NotEqual(fighter, enemy);
             Assert.Contains(menu.EnemyName.text, enemy % 2 == 1 ? femaleEnemies : maleEnemies);
             Assert.Equal(menu.EnemyName.text, PlayerPrefs.GetString("EnemyName"));
             Assert.Equal(new[] { enemy }, Enumerable.Range(0, 8).Where(i => menu.FightScreen_EnemyNinjas[i].activeSelf));
             Assert.Same(menu.flags[enemy], menu.flagEnemy.sprite);
-            Assert.Same(menu.flags[3], menu.flagPlayer.sprite);
+            Assert.Same(menu.flags[fighter], menu.flagPlayer.sprite);
         }
         Steps("Back");
         Assert.DoesNotContain(menu.FightScreen_EnemyNinjas, model => model.activeSelf);
-        Assert.False(menu.Model_Ninja[3].activeSelf);
+        Assert.False(menu.Model_Ninja[fighter].activeSelf);
 
         Steps("_ChangeLocation:2", "_SelectLocation", "_Fight");
         // Location 2's fight loads scene 3 and counts as the first fight.
